When a player earns scores while signed out of Google Play and signs in later, nothing happens. The sign-in handler is empty, so the saved best score is not submitted and no achievements unlock. Even once signed in, the achievement chain unlocks only one achievement per save, so a player with a saved best of 7000 needs three more saved games to receive the three achievements already earned. On sign-in, including a sign-in that finished before the stats object started, the saved best should be submitted and every achievement it already qualifies for should be unlocked at once.

Today the only route to Google Play is SaveHighScoreToPlayerPrefs. It writes the best score, submits it to the kill board leaderboard, and then, only if `GooglePlayCenterWrapper.isSignedIn()` is true, submits it again and walks an else-if chain over `YOUR_ACHIEVEMENT_ID_01` to `_20`. That chain stops at the first achievement whose local flag is still 0 and whose condition holds, so each save unlocks at most one. The comment above it already admits this: with Score 7000 and no flags set, three saves are needed to unlock _01, _02 and _03.

The component subscribes `signinSuccess` to `GooglePlayCenterWrapper.onSignInSucceededEvent` in Start and removes it in OnDestroy. The body of `signinSuccess` is empty, though. A player who plays offline for a while and then signs in gets nothing on the leaderboard or in achievements until the next save. Even then they get one achievement per save. This is the gap I want to close: the hook exists, and it should do the catch-up.

I want a single method that reads the saved best and submits it to both leaderboards the same way the save path does. It then goes through every achievement and unlocks each one whose threshold the best exceeds and whose flag is 0, without stopping after the first. `signinSuccess` calls it. Start also calls it when the player is already signed in, because a sign-in that completed before this component subscribed never raises the event for it. I make the method public so a menu could trigger a resync too. It returns immediately when not signed in, so calling it at the wrong time is harmless.

To loop, I need the ids and thresholds as data. I add two static readonly arrays indexed together. The ids run `YOUR_ACHIEVEMENT_ID_01` through `_20`, exactly as the chain spells them. The thresholds are 3000, 6000, 10000, 15000, 25000, 40000, 60000, 80000, 100000, 120000, 130000, 150000, 160000, 180000, 200000, 210000, 220000, 230000 and 250000 for _02 to _20. I copy them from the chain's `Score >` comparisons and keep the same strict greater-than. The first achievement needs no score in the chain, so its threshold is `int.MinValue`, which every saved int except `int.MinValue` itself exceeds. That keeps the loop body uniform instead of special-casing index 0.

One option is to rewrite the save chain as the same loop with a break after the first unlock. That would remove the duplication, but it would touch roughly a hundred lines of behaviour the task does not ask to change, and the one-per-save pacing may be deliberate. I leave the chain exactly as it is. I only add to its comment that the sign-in catch-up unlocks everything earned at once, and that its ids and thresholds must stay in step with the two arrays. The duplication becomes a maintenance note rather than a silent trap.

The catch-up reads the best from `PlayerPrefs.GetInt("highScore", 0)` rather than from `Score` or `highestScore`. `Score` is the running score of the current game as well as the mirrored best, and both fields are 0 on a freshly created instance until GetStatsFromPlayerPrefs runs. Reading the stored key makes the result independent of load order and of a game in progress. After the sign-in check comes `PlayerPrefs.HasKey("highScore")`: if no best was ever saved, the method returns without submitting a 0 score or granting _01. An unset key means the player has not finished a saved game yet. The save chain grants _01 on any signed-in save, and a saved best exists after that save anyway.

Consider a saved best of 7000 with no flags set when the player signs in. Under the present lines, nothing is submitted or unlocked. Under the new lines, 7000 goes to the kill board and to `YOUR_LEADERBOARD_ID`. The loop then unlocks _01 (7000 > int.MinValue), _02 (7000 > 3000) and _03 (7000 > 6000), and sets each local flag to 1. _04 stays locked, because 7000 is not above 10000. A later SaveHighScoreToPlayerPrefs with Score 7000 finds _01, _02 and _03 flagged and fails every other condition, so it unlocks nothing, which is correct.

With a saved best of exactly 3000, the strict comparison means only _01 unlocks on sign-in. That matches the chain, where `Score > 3000` also rejects 3000. A second sign-in in the same session finds every qualifying flag already at 1. It only resubmits the score, which leaderboards treat as no improvement.

`setAchievementValue` calls `PlayerPrefs.Save()` on every unlock. A long-absent player could therefore trigger up to twenty flushes in one catch-up. That is rare and bounded, and it keeps the guarantee the helper's comment gives that a flag survives an early app exit. I keep it rather than batching the flushes. The submissions happen before the flags are written, the same order as in the chain.

Beyond the arrays, Start, `signinSuccess` and the new method, two comments need mending. The chain comment gains the catch-up note. The file header, which says saving the high score unlocks at most one achievement per call, gains a sentence saying that sign-in submits the saved best and unlocks every achievement it already qualifies for. Nothing callers use changes. GameManager's update and save calls, the menu reads of the properties, `DecreaseGoldCoins`, and the direct `SaveHighScoreToPlayerPrefs` call in the rule tests all behave as today.

A test should pin down four things. When signed in with a saved `highScore` of 7000 and no flags, invoking the sign-in handler sets the flags for _01 to _03 to 1 and leaves _04 at 0. A second invocation unlocks nothing new. When not signed in, no flag changes. When no `highScore` key exists, nothing is submitted and _01 stays 0. It is also worth asserting that the save chain still unlocks only one achievement per call after a partial catch-up, so the two paths are shown to agree on ids and thresholds.

@@ -4,7 +4,8 @@
  * GetStatsFromPlayerPrefs loads every value and SaveStatsToPlayerPrefs writes them back, so a load
  * should come before updates and a save after them. Saving the high score also submits it to
  * Google Play leaderboards and unlocks at most one achievement per call, tracked by a local
- * PlayerPrefs flag for each achievement.
+ * PlayerPrefs flag for each achievement. Signing in (or being signed in already at Start) submits
+ * the saved best and unlocks every achievement it already qualifies for, all at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
     /// </summary>
     int multiplier = 10;
     private static StatsManager instance;
+
+    /// <summary>
+    /// Achievement ids in the same order as the unlock chain in SaveHighScoreToPlayerPrefs, paired
+    /// by index with achievementThresholds.
+    /// </summary>
+    private static readonly string[] achievementIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_01", "YOUR_ACHIEVEMENT_ID_02", "YOUR_ACHIEVEMENT_ID_03", "YOUR_ACHIEVEMENT_ID_04",
+        "YOUR_ACHIEVEMENT_ID_05", "YOUR_ACHIEVEMENT_ID_06", "YOUR_ACHIEVEMENT_ID_07", "YOUR_ACHIEVEMENT_ID_08",
+        "YOUR_ACHIEVEMENT_ID_09", "YOUR_ACHIEVEMENT_ID_10", "YOUR_ACHIEVEMENT_ID_11", "YOUR_ACHIEVEMENT_ID_12",
+        "YOUR_ACHIEVEMENT_ID_13", "YOUR_ACHIEVEMENT_ID_14", "YOUR_ACHIEVEMENT_ID_15", "YOUR_ACHIEVEMENT_ID_16",
+        "YOUR_ACHIEVEMENT_ID_17", "YOUR_ACHIEVEMENT_ID_18", "YOUR_ACHIEVEMENT_ID_19", "YOUR_ACHIEVEMENT_ID_20"
+    };
+
+    /// <summary>
+    /// The score a saved best must be strictly above to earn the achievement at the same index; the
+    /// first needs no score, so its threshold is int.MinValue.
+    /// </summary>
+    private static readonly int[] achievementThresholds =
+    {
+        int.MinValue, 3000, 6000, 10000, 15000,
+        25000, 40000, 60000, 80000, 100000,
+        120000, 130000, 150000, 160000, 180000,
+        200000, 210000, 220000, 230000, 250000
+    };
 
     private int totalGamesPlayed;
 
@@ -139,6 +165,13 @@
         // The handler is removed in OnDestroy so the static event does not keep calling a
         // destroyed component.
         GooglePlayCenterWrapper.onSignInSucceededEvent += signinSuccess;
+
+        // A sign-in that finished before this component subscribed never raises the event here,
+        // so catch up now as well.
+        if (GooglePlayCenterWrapper.isSignedIn())
+        {
+            SyncAchievements();
+        }
     }
 
     void OnDestroy()
@@ -312,6 +345,8 @@
             // The else-if chain unlocks at most one achievement per save; the first needs no score
             // and each later one needs Score above its threshold. Example: with Score 7000 and no
             // flags set, three saves unlock _01, then _02 (over 3000), then _03 (over 6000).
+            // Sign-in runs SyncAchievements, which unlocks every earned one at once; keep the ids
+            // and thresholds here in step with achievementIds and achievementThresholds.
             if(getAchievementValue("YOUR_ACHIEVEMENT_ID_01")==0)
             {
                 GooglePlayCenterWrapper.unlockAchievement("YOUR_ACHIEVEMENT_ID_01");
@@ -426,9 +461,38 @@
     }
     public void signinSuccess()
     {
+        // Catch up on scores and achievements earned while signed out.
+        SyncAchievements();
         
 
     }
+    /// <summary>
+    /// Submits the saved best score and unlocks every achievement whose threshold it exceeds and
+    /// whose local flag is still 0. Does nothing when not signed in or when no best was saved yet.
+    /// </summary>
+    public void SyncAchievements()
+    {
+        if (!GooglePlayCenterWrapper.isSignedIn() || !PlayerPrefs.HasKey("highScore"))
+        {
+            return;
+        }
+
+        // The stored best is used rather than Score, so the result does not depend on load order
+        // or on a game in progress.
+        int best = PlayerPrefs.GetInt("highScore", 0);
+        GooglePlayCenterWrapper.SubmitScore(GooglePlayCenterWrapper.leaderboard_kill_board, best);
+        GooglePlayCenterWrapper.SubmitScore("YOUR_LEADERBOARD_ID", best);
+
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            if (best > achievementThresholds[i] && getAchievementValue(achievementIds[i]) == 0)
+            {
+                GooglePlayCenterWrapper.unlockAchievement(achievementIds[i]);
+                setAchievementValue(achievementIds[i]);
+            }
+        }
+    }
+
     internal void UpdateTotalDistanceCovered(int distanceCovered)
     {
         // Added in memory; persisted by SaveTotalDistanceCoveredToPlayerPrefs.
